Every theme icon takes its position and scale from static tables shared by all of them, so one set of numbers has to suit each screen that shows the icon. If a theme looks misplaced on one screen only, the sole remedy is to alter the shared numbers, which moves it on every other screen too and needs a code change. It should be possible to adjust a theme's position, its scale, or both on a single icon from the inspector. Icons that nobody adjusts must look exactly as they do today.

The component finds a theme's layout in two lookups. GetIconLocalScale asks themeScales for a factor and falls back to 1.0f, and GetIconPosition asks themeOffsets for an offset and falls back to Vector3.zero. The offsets table is private and static and the only input to either lookup is the theme, so two icons showing the same theme always get the same answer, whatever they sit inside.

That matters because the same component serves different places. ThemeUnlockedView, TravelDefaultTheme and TravelThemeDot each hold or reach an icon and call SetTheme on it. An unlock view and a small dot probably differ in size and framing, so a nudge that centres the artwork in one need not centre it in the other. The cause is not a wrong number in a table but the absence of anywhere to say "on this icon, use something else".

I want the per-icon values to live on the component as serialized data. The icon reference is already a public field set that way, so a public list of small entries fits how the class is configured, and whoever lays out the screen can tune it without touching code. Each entry names a theme and carries an offset and a scale. I write System.Serializable in full on the entry class, which spares an extra using directive for one attribute.

The obvious alternative is a second SetTheme that accepts an offset and a scale. I reject it because it pushes layout numbers into the calling views, which today only know which theme to show. Another option is a single multiplier per icon applied on top of the tables, but that shifts all themes together and cannot fix one theme on one screen. Moving the shared tables out of code altogether would mean re-entering every value on every prefab, with a real chance of losing some. Keeping the tables as the shared default and consulting the icon first is the smallest model that answers the need.

Position and scale should be independent. If an entry always replaced both, someone who only wants a different scale would have to copy the shared offset into the inspector, and the copy would go stale when the table changes. A sentinel such as "zero means not set" does not work for offsets, since zero is a perfectly good position and is already the fallback. So each entry has two switches, overrideOffset and overrideScale. An entry with both off changes nothing, which also makes a half-filled entry harmless.

There is a trap with the scale default. I initialise scale to 1f, but some versions of the Unity inspector probably fill the first element of an empty list with zeros rather than running field initialisers. Because overrideScale is also off in that case, such an entry still leaves the shared scale alone. Only when someone ticks the switch with zero in the box does the icon shrink to nothing, and that is an explicit setting whose effect is obvious, so I do not reinterpret it.

Take a theme that is in neither table. Under the present lines GetIconLocalScale settles on 1.0f and GetIconPosition on Vector3.zero, on every icon. Now suppose one icon has an entry for that theme with overrideScale on, scale 0.8 and overrideOffset off. Under the new lines that icon settles on 0.8 for the scale, while its offset still goes through themeOffsets and ends at Vector3.zero. Any other icon has no such entry and still gets 1.0f. If the entry also has overrideOffset on with (0.02, -0.01), the offset becomes that pair with z at 0, because Vector2 converts implicitly to Vector3. The zero z costs nothing, as the table's own comment says only x and y are applied.

Both lookups need the same search, so it goes in one private helper, FindOverride, which returns the first entry for the theme or null. A plain indexed loop is enough for a list that will probably hold a few items. Nothing stops someone adding the same theme twice in the inspector, so the rule needs stating: the first entry wins, and the comment on the list says so. The list starts out empty, so a component whose saved data knows nothing of it should simply have no entries and fall through to the tables.

SetTheme keeps its signature, so the views that call it compile and behave as before. The comments do need attention, though. The file header describes the tables as the whole story, and the summary above themeOffsets should say when those values are used. The entry's offset is a replacement for the table value and not an addition to it, which I also spell out, since the word offset invites the other reading.

A test should pin the untouched case first: with an empty list, a theme gets the same scale and x and y as the tables give. Then it should cover an entry with only the scale switched on, one with only the offset on, one with both and one with neither. A duplicate theme should resolve to the earlier entry, and an entry for one theme must not affect another. It is also worth checking two icons side by side, to show that an adjustment on one does not leak to the other.

@@ -1,7 +1,8 @@
 /*
  * Sets the texture of a theme icon from Resources by theme name and then applies per-theme
  * position and scale adjustments from two static tables. A theme missing from either table gets
- * zero offset or unit scale.
+ * zero offset or unit scale. An icon can also carry its own layouts, set in the inspector, which
+ * replace the table values for the themes they name.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,28 @@
     public TextureQuad icon;
 
     /// <summary>
+    /// Layout of one theme on this icon. Each part replaces the shared table value, and only when
+    /// its switch is on.
+    /// </summary>
+    [System.Serializable]
+    public class LayoutOverride
+    {
+        public ThemeTypes theme;
+
+        public bool overrideOffset;
+        public Vector2 offset;
+
+        public bool overrideScale;
+        public float scale = 1f;
+    }
+
+    /// <summary>
+    /// Layouts for this icon only. If a theme is listed twice, the first entry is used.
+    /// </summary>
+    public List<LayoutOverride> layoutOverrides = new List<LayoutOverride>();
+
+    /// <summary>
+    /// Shared by every icon, and used when the icon has no offset of its own for the theme.
     /// Only the x and y values of these offsets are applied to the icon.
     /// </summary>
     private static Dictionary<ThemeTypes, Vector3> themeOffsets = new Dictionary<ThemeTypes, Vector3>()
@@ -50,8 +73,14 @@
 
     private Vector3 GetIconLocalScale(ThemeTypes theme)
     {
+        LayoutOverride layout = FindOverride(theme);
+
         float scale;
-        if (themeScales.TryGetValue(theme, out scale) == false)
+        if (layout != null && layout.overrideScale)
+        {
+            scale = layout.scale;
+        }
+        else if (themeScales.TryGetValue(theme, out scale) == false)
         {
             scale = 1.0f;
         }
@@ -62,13 +91,33 @@
 
     private Vector3 GetIconPosition(ThemeTypes theme)
     {
+        LayoutOverride layout = FindOverride(theme);
+
         Vector3 offset;
-        if (themeOffsets.TryGetValue(theme, out offset) == false)
+        if (layout != null && layout.overrideOffset)
+        {
+            offset = layout.offset;
+        }
+        else if (themeOffsets.TryGetValue(theme, out offset) == false)
         {
             offset = Vector3.zero;
         }
 
         return offset;
+    }
+
+    // Returns this icon's own entry for the theme, or null if it has none.
+    private LayoutOverride FindOverride(ThemeTypes theme)
+    {
+        for (int i = 0; i < layoutOverrides.Count; i++)
+        {
+            if (layoutOverrides[i].theme == theme)
+            {
+                return layoutOverrides[i];
+            }
+        }
+
+        return null;
     }
 
     public void SetTheme( ThemeTypes theme )
